Converting a public holiday DTO to its entity always produces a holiday marked as already stored, because IsNew ends up false whatever the caller intends. Code that creates a holiday from a DTO has to remember to correct the flag afterwards, on the referenced holidays too if those are new as well. Callers should be able to say, as part of the conversion, that the holiday is new, and where a whole chain of references is converted, to decide it for each holiday separately. The existing conversion without further arguments must keep giving IsNew false at every level.

The DTO-to-entity map writes IsNew with a fixed value: the member is configured with UseValue(false), next to a remark that it must be set explicitly. ToPublicHoliday then maps the DTO into a fresh PublicHolidayStub and returns it. The result is therefore always an entity that claims to exist in storage. For editing a holiday that is right; for creating one it is wrong, and nothing in the signature lets a caller say which case applies.

The awkward part is that the information belongs to the caller. The map cannot derive it, and I do not want to guess it from an empty Id, because whether an Id is assigned before or after the first save is a rule I would be inventing. So the conversion should take the answer as an argument and apply it.

References make this more than a single flag. The ReferencedHoliday member is filled by calling ToPublicHoliday on the nested DTO, so every level of a chain passes through the same fixed false. When somebody adds a holiday that refers to a stored one, the outer entity should be new and the inner one should not. When a set of holidays is brought in together, both may be new. One bool covers the first case but not the second, so I want two overloads: a bool that concerns only the outermost holiday, and a predicate over PublicHolidayDto that is asked at each level.

I considered an optional parameter on the existing method instead of overloads. That method is called inside the lambda given to MapFrom for ReferencedHoliday, and such a lambda is probably an expression tree, where C# does not allow a call that leaves out optional arguments. An optional parameter would also change the compiled signature for every existing caller. Separate overloads avoid both problems, and the nested call keeps binding to the version without arguments.

Another route would be a second map, or a variable value for IsNew inside the present one. The maps are set up once through Init, which the mapping definitions call, so a per-call value would need some ambient state that the lambda reads. That is fragile with concurrent conversions. Leaving the map as it is and setting IsNew after mapping keeps the decision local to the call.

The work after mapping is a walk along two chains in step: the DTO and its ReferencedHoliday, and the entity and its ReferencedHoliday. At each step the predicate is asked about the DTO and the answer goes into the entity's IsNew. Since the map turns a null reference into null and any other reference into its own stub, the two chains should have the same length; the loop stops as soon as either side is null. The bool overload can then be a predicate that is true only when the DTO it is asked about is the very object the caller passed in and isNew is true.

Take a DTO named Easter Monday whose ReferencedHoliday is a DTO named Easter Sunday, which itself refers to nothing. Today ToPublicHoliday() gives IsNew false on both entities, and there is no other form to call. With the new overloads, passing true gives true on Easter Monday and false on Easter Sunday. Passing a predicate that always answers true gives true on both. Passing false gives false on both, the same as the call without arguments.

A second example is a predicate that answers true only for the name Easter Sunday. The walk sets false on the outer entity and true on the inner one. That combination is odd for saving, but it is what the caller asked for, and I see no reason for the conversion to overrule it. It also shows that the predicate receives the DTO of the level concerned and not always the outer one.

On edge cases, a null predicate has no sensible meaning, so that overload throws ArgumentNullException before it maps anything. I leave a null DTO to the mapper, exactly as the present method does; the loop simply does not run in that case. A chain that refers back to itself already recurses without end in the mapping step, and this work neither cures nor worsens that. Assigning IsNew through IPublicHoliday needs a setter on the interface, which is probably there because the map writes that member on the same type; the compiler settles it.

Several comments need attention as well. The header speaks of two extension methods and of running Init before either is called, which stops being accurate with more of them. The remark beside IsNew should say that false is only the starting value and where it gets corrected. The summary of ToPublicHoliday should point readers who create holidays to the other forms, since its promise of false still holds for the call without arguments.

Tests should pin down the plain call first: false at both levels of a two-level chain. Then the bool overload with true, checking that the inner holiday stays false, and with false. Then the predicate overload on three levels with a different answer per level, so that a walk that stops early or gets out of step is caught. One more test should check that a null predicate throws, and one that a holiday without a reference converts with its flag set and its ReferencedHoliday still null.

@@ -1,10 +1,11 @@
 /*
  * Converts public holidays between the IPublicHoliday entity form and PublicHolidayDto in both
  * directions. Init registers one map per direction, copying each field by name and checking each
- * map's configuration as soon as it is built. The two extension methods depend on those maps, so
- * Init has to run before either is called. A referenced holiday is converted by calling the same
+ * map's configuration as soon as it is built. The extension methods depend on those maps, so Init
+ * has to run before any of them is called. A referenced holiday is converted by calling the same
  * extension methods again, so a chain of references is mapped level by level until a null
- * reference ends it.
+ * reference ends it. The maps cannot know whether a holiday is already stored, so callers that
+ * create holidays pass that on through the ToPublicHoliday overloads that take isNew.
  */
 using System;
 using PrilaVia.Utils.Mapping;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Builds both maps. The entity-to-DTO map is checked on its own, while the DTO-to-entity map
     /// is checked against a PublicHolidayStub, because the target is an interface and needs a
-    /// concrete instance.
+    /// concrete instance. The DTO-to-entity map always writes IsNew as false; a different value is
+    /// applied per call, after mapping, and never through the shared configuration.
     /// </summary>
     public static void Init()
     {
@@ -55,7 +57,9 @@
         Mapper
             .CreateMap<PublicHolidayDto, IPublicHoliday>()
             .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
-            .ForMember(dto => dto.IsNew, opt => opt.UseValue(false))    // 'IsNew' must be set explicitly!
+            // 'IsNew' must be set explicitly! False is the starting value; the ToPublicHoliday
+            // overloads with an isNew argument replace it once the mapping is done.
+            .ForMember(dto => dto.IsNew, opt => opt.UseValue(false))
             .ForMember(dto => dto.Country, opt => opt.MapFrom(src => src.Country))
             .ForMember(dto => dto.CountryId, opt => opt.MapFrom(src => src.CountryId))
             .ForMember(dto => dto.Region, opt => opt.MapFrom(src => src.Region))
@@ -69,6 +73,7 @@
             .ForMember(dto => dto.Reverse, opt => opt.MapFrom(src => src.Reverse))
             .ForMember(dto => dto.Number, opt => opt.MapFrom(src => src.Number))
             .ForMember(dto => dto.Weekday, opt => opt.MapFrom(src => src.Weekday))
+            // Referenced holidays start with 'IsNew' false as well, see MarkNewHolidays
             .ForMember(dto => dto.ReferencedHoliday, opt => opt.MapFrom(src => src.ReferencedHoliday == null ? null : src.ReferencedHoliday.ToPublicHoliday()))
             .ForMember(dto => dto.ValidationInformation, opt => opt.MapFrom(src => src.ValidationInformation))
             .ForMember(dto => dto.ManuelSetDate, opt => opt.MapFrom(src => src.ManuelSetDate))
@@ -79,11 +84,49 @@
     /// <summary>
     /// Maps the DTO into a fresh PublicHolidayStub on every call, so callers never receive a shared
     /// instance. IsNew on the result is false whatever the DTO holds. A nested ReferencedHoliday
-    /// becomes its own new stub through this same method.
+    /// becomes its own new stub through this same method. To create holidays that are not stored
+    /// yet, use one of the overloads with an isNew argument.
     /// </summary>
     public static IPublicHoliday ToPublicHoliday(this PublicHolidayDto holiday)
     {
         return Mapper.Map(holiday, (IPublicHoliday)new PublicHolidayStub());
+    }
+
+    /// <summary>
+    /// Maps the DTO into a fresh PublicHolidayStub and sets IsNew on it to the given value. Only the
+    /// outermost holiday is affected: referenced holidays are taken as stored and keep IsNew false.
+    /// </summary>
+    public static IPublicHoliday ToPublicHoliday(this PublicHolidayDto holiday, bool isNew)
+    {
+        return holiday.ToPublicHoliday(dto => isNew && ReferenceEquals(dto, holiday));
+    }
+
+    /// <summary>
+    /// Maps the DTO into a fresh PublicHolidayStub and asks isNew for the holiday itself and for
+    /// every holiday along its chain of references. Each answer becomes IsNew of the entity that
+    /// was created from the DTO in question.
+    /// </summary>
+    public static IPublicHoliday ToPublicHoliday(this PublicHolidayDto holiday, Func<PublicHolidayDto, bool> isNew)
+    {
+        if (isNew == null)
+            throw new ArgumentNullException(nameof(isNew));
+
+        var entity = holiday.ToPublicHoliday();
+        MarkNewHolidays(holiday, entity, isNew);
+        return entity;
+    }
+
+    /// <summary>
+    /// Walks the DTO chain and the entity chain in step and sets IsNew on each entity.
+    /// </summary>
+    private static void MarkNewHolidays(PublicHolidayDto holiday, IPublicHoliday entity, Func<PublicHolidayDto, bool> isNew)
+    {
+        while (holiday != null && entity != null)
+        {
+            entity.IsNew = isNew(holiday);
+            holiday = holiday.ReferencedHoliday;
+            entity = entity.ReferencedHoliday;
+        }
     }
 
     /// <summary>
